The Classic and Survival scripts each list the same 34 Spawn-0 game settings in full. They differ only in the three powerup values: start, slide and timer. Nothing keeps the two copies in step. Anyone who adds a setting key, or changes a shared value, must edit both blocks by hand, and a missed edit would quietly make the modes diverge. Both modes should be built from a single shared definition that only varies those three values. The scripts they produce must stay exactly as they are today, in the same order, values and length.

Today BuildClassicScript and BuildSurvivalScript each start by replacing _script with a new ArrayList. Each then makes 34 AddCmd calls, all at Spawn 0 and all with Command.GameSetting. The keys run in the same order in both, from AllowTurbo, AllowSlow and AllowRage through the bomb and rage keys. They end with PowerupTimer and a second GrenadesSupplies. Neither method has timed entries. The Survival summary already says the two share keys and values except PowerupSpawnStart, PowerupSpawnSlide and PowerupTimer. So the near-duplication is intended, but nothing in the code enforces it.

That is the weakness. Every other value in the two blocks is the same constant typed twice: Turbo, Slow and Rage at 0, PlayerUpTimer at -1, EnemySpawn at 1, and zero for all the spawn, grenade, bomb and rage keys. A new setting key has to go into both lists at the same position, or the two modes read different rules through GetGameSetting. GrenadesSupplies makes this easy to get wrong because it is written twice in each block. A change to one occurrence in one method is easy to miss. Nothing would catch it.

What I want is one private helper that appends the shared Spawn-0 block in the existing key order. It takes only the three values that really differ. BuildClassicScript and BuildSurvivalScript then reset the list as before and make one call each: Classic passes 4, 10 and 5, and Survival passes -1, 0 and 0. The resulting ArrayList must match today's entry for entry: same Spawn, same Cmd, same Param1, same Param2, same position.

I considered pulling all four scripts onto one shared routine, because Arcade and Bomber use the same 34-key order at Spawn 0. That would need either a method with dozens of parameters or a bare integer array whose positions silently map to keys. Both hide which value belongs to which setting, and Arcade and Bomber differ from the plain block in most of their values anyway. Classic and Survival are the only pair that is "the same except three numbers". So the helper covers only that pair, and Arcade and Bomber keep their explicit lists where every key sits next to its value.

Another option the code suggests is to build Survival by calling BuildClassicScript and then adjusting the three entries. That would mean reaching into the list by index and rebuilding ScriptCommand objects at fixed positions. It is fragile and harder to read than passing three arguments. Appending override entries for the three keys after the Classic block is worse. It changes the list length. The effective value would then depend on whether GetGameSetting takes the first or the last match for a key, which I would have to check and which probably is the first. The duplicated GrenadesSupplies already shows how murky that is, so I do not want to add more repeats.

The helper only appends; it does not create the list. The Build methods keep the "drops any earlier list" step themselves, so the pattern in the header comment still holds for every mode: each Build method replaces the list with a fresh ArrayList and fills it through AddCmd. The helper goes through AddCmd, so the _script-must-not-be-null rule in the AddCmd summary still holds as written. I make the helper private so nothing outside the class starts depending on it, and the public surface stays Name, Script, the four Build methods and AddCmd.

The comments that explain how Classic differs from other modes need a new home. The note that Turbo, Slow and Rage are 0 where Arcade and Bomber use 1, and the note that PlayerUpTimer is -1 where Arcade and Bomber use 125, move into the helper next to those calls. I reword the PlayerUpTimer one to say Classic and Survival, since "here" no longer means a single mode. Survival's two remarks about PowerupSpawnStart being -1 as in Bomber, and PowerupTimer being 0 as in Bomber, move up to its single call, where the literal values now appear. The Classic summary stays accurate as it is, so I leave it. The Survival summary gains a sentence saying both scripts come from the same base block. The file header gets one sentence saying the same, so a reader knows where the Classic and Survival settings live.

Other comments still hold. In Arcade, "Classic and Survival set none" of the Bomb keys is still true. In Bomber, "EnemySpawn is 0 only in this script; every other script sets it to 1" is still true, because the helper writes EnemySpawn as 1.

Here is one worked example. Today BuildClassicScript produces 34 entries. Index 3 is PowerupSpawnStart with 4, index 4 is PowerupSpawnSlide with 10, and index 32 is PowerupTimer with 5. Index 33 is the second GrenadesSupplies with 0. With the helper, the call with 4, 10 and 5 writes the same four entries at the same indexes, and the other 30 entries come from the constants in the helper, which match the old literals.

For Survival, index 3 holds -1, index 4 holds 0 and index 32 holds 0 today. The call with -1, 0 and 0 reproduces exactly that. Index 5 in both modes is PlayerUpTimer with -1 before and after.

ScriptEngine reads the package by Script.Count and by casting each element back to ScriptCommand. It walks _scriptptr forward while Spawn equals the score. So the only things that matter to it are the count, the order and the contents, and all three stay the same. No timed entries are added to either mode, so the engine's loop over Spawn values sees only the Spawn-0 block, as it does now. The existing test that reads Arcade's entries with Spawn greater than 0 does not touch these methods.

The edge cases are mostly about order. The helper must keep GrenadesSupplies in both of its positions: once right after GrenadesStart, and once after PowerupTimer as the very last entry. Dropping the duplicate would change the count from 34 to 33 and might change which value GetGameSetting reports. The blank-line grouping inside the block is only cosmetic, but I keep the same groups in the helper so it reads like the other Build methods.

A test should pin this down. Build Classic, capture its list, then build Survival on the same package and capture that. Both lists should have the same count, 34, and the same Spawn, Cmd and Param1 at every index. Param2 should be equal everywhere except the PowerupSpawnStart, PowerupSpawnSlide and PowerupTimer entries, which should hold 4, 10 and 5 for Classic and -1, 0 and 0 for Survival. The test should also check that every entry is at Spawn 0 with Command.GameSetting, and that the last entry is GrenadesSupplies with 0. That fixes the shape against future drift as well as against the refactoring itself.

Callers notice nothing: the public method names, their effects on Script, and the contents of the lists they build are unchanged. The only difference is where the shared constants are written down.

@@ -5,6 +5,8 @@
  * entries at Spawn 0 that pair a Command key with a value. Arcade and Bomber then append
  * ScriptCmdModSetting and ScriptCmdAddEnemy entries at non-decreasing Spawn values. The keys are
  * the same Command values that MyRuleSet.SetRules reads through ScriptEngine.GetGameSetting.
+ * Classic and Survival take their whole Spawn-0 block from one shared helper, AddBaseSettings,
+ * and differ only in the three powerup values they pass to it.
  */
 using System.Collections;
 
@@ -271,95 +273,21 @@
         public void BuildClassicScript()
         {
             _script = new ArrayList();
-            // Turbo, slow and rage are all set to 0 here, where Arcade and Bomber set them to 1.
-            AddCmd(0, Command.GameSetting, Command.AllowTurbo, 0);
-            AddCmd(0, Command.GameSetting, Command.AllowSlow, 0);
-            AddCmd(0, Command.GameSetting, Command.AllowRage, 0);
-            AddCmd(0, Command.GameSetting, Command.PowerupSpawnStart, 4);
-            AddCmd(0, Command.GameSetting, Command.PowerupSpawnSlide, 10);
-            // -1 here and in Survival, where Arcade and Bomber use 125.
-            AddCmd(0, Command.GameSetting, Command.PlayerUpTimer, -1);
-            AddCmd(0, Command.GameSetting, Command.EnemySpawn, 1);
-            AddCmd(0, Command.GameSetting, Command.BlockersSpawn, 0);
-            AddCmd(0, Command.GameSetting, Command.SmartBlockersSpawn, 0);
-            AddCmd(0, Command.GameSetting, Command.GenBlockersSpawn, 0);
-            AddCmd(0, Command.GameSetting, Command.GenBabySpawn, 0);
-            AddCmd(0, Command.GameSetting, Command.GenBombSpawn, 0);
-            AddCmd(0, Command.GameSetting, Command.HiveSpawn, 0);
-            AddCmd(0, Command.GameSetting, Command.BombSpawn, 0);
-            AddCmd(0, Command.GameSetting, Command.GrenadesSpawn, 0);
-            AddCmd(0, Command.GameSetting, Command.GrenadesStart, 0);
-            AddCmd(0, Command.GameSetting, Command.GrenadesSupplies, 0);
-
-            AddCmd(0, Command.GameSetting, Command.GrenadePill, 0);
-            AddCmd(0, Command.GameSetting, Command.GrenadeHurt, 0);
-            AddCmd(0, Command.GameSetting, Command.GrenadeBonus, 0);
-            AddCmd(0, Command.GameSetting, Command.GrenadePillQty, 0);
-
-            AddCmd(0, Command.GameSetting, Command.BonusLifeSpawn, 0);
-
-            AddCmd(0, Command.GameSetting, Command.BombNuke, 0);
-            AddCmd(0, Command.GameSetting, Command.BombFreeze, 0);
-            AddCmd(0, Command.GameSetting, Command.BombScatter, 0);
-            AddCmd(0, Command.GameSetting, Command.BombCluster, 0);
-            AddCmd(0, Command.GameSetting, Command.BombClusterStorm, 0);
-            AddCmd(0, Command.GameSetting, Command.BombRage, 0);
-            AddCmd(0, Command.GameSetting, Command.RageBonusTimer, 0);
-            AddCmd(0, Command.GameSetting, Command.RageMax, 0);
-            AddCmd(0, Command.GameSetting, Command.RagePerKill, 0);
-            AddCmd(0, Command.GameSetting, Command.FreezeTimer, 0);
-
-            AddCmd(0, Command.GameSetting, Command.PowerupTimer, 5);
-            AddCmd(0, Command.GameSetting, Command.GrenadesSupplies, 0);
+            // PowerupSpawnStart 4, PowerupSpawnSlide 10, PowerupTimer 5.
+            AddBaseSettings(4, 10, 5);
         }
 
         /// <summary>
         /// Same keys and values as Classic, except PowerupSpawnStart -1, PowerupSpawnSlide 0 and
-        /// PowerupTimer 0. Like Classic, it has no timed entries after the Spawn-0 block.
+        /// PowerupTimer 0. Like Classic, it has no timed entries after the Spawn-0 block. Both
+        /// scripts take that block from AddBaseSettings, so their shared keys cannot drift apart.
         /// </summary>
         public void BuildSurvivalScript()
         {
             _script = new ArrayList();
-            AddCmd(0, Command.GameSetting, Command.AllowTurbo, 0);
-            AddCmd(0, Command.GameSetting, Command.AllowSlow, 0);
-            AddCmd(0, Command.GameSetting, Command.AllowRage, 0);
-            // -1 here and in Bomber, where Classic and Arcade use 4.
-            AddCmd(0, Command.GameSetting, Command.PowerupSpawnStart, -1);
-            AddCmd(0, Command.GameSetting, Command.PowerupSpawnSlide, 0);
-            AddCmd(0, Command.GameSetting, Command.PlayerUpTimer, -1);
-            AddCmd(0, Command.GameSetting, Command.EnemySpawn, 1);
-            AddCmd(0, Command.GameSetting, Command.BlockersSpawn, 0);
-            AddCmd(0, Command.GameSetting, Command.SmartBlockersSpawn, 0);
-            AddCmd(0, Command.GameSetting, Command.GenBlockersSpawn, 0);
-            AddCmd(0, Command.GameSetting, Command.GenBabySpawn, 0);
-            AddCmd(0, Command.GameSetting, Command.GenBombSpawn, 0);
-            AddCmd(0, Command.GameSetting, Command.HiveSpawn, 0);
-            AddCmd(0, Command.GameSetting, Command.BombSpawn, 0);
-            AddCmd(0, Command.GameSetting, Command.GrenadesSpawn, 0);
-            AddCmd(0, Command.GameSetting, Command.GrenadesStart, 0);
-            AddCmd(0, Command.GameSetting, Command.GrenadesSupplies, 0);
-            
-            AddCmd(0, Command.GameSetting, Command.GrenadePill, 0);
-            AddCmd(0, Command.GameSetting, Command.GrenadeHurt, 0);
-            AddCmd(0, Command.GameSetting, Command.GrenadeBonus, 0);
-            AddCmd(0, Command.GameSetting, Command.GrenadePillQty, 0);
-
-            AddCmd(0, Command.GameSetting, Command.BonusLifeSpawn, 0); 
-            
-            AddCmd(0, Command.GameSetting, Command.BombNuke, 0);
-            AddCmd(0, Command.GameSetting, Command.BombFreeze, 0);
-            AddCmd(0, Command.GameSetting, Command.BombScatter, 0);
-            AddCmd(0, Command.GameSetting, Command.BombCluster, 0);
-            AddCmd(0, Command.GameSetting, Command.BombClusterStorm, 0);
-            AddCmd(0, Command.GameSetting, Command.BombRage, 0);
-            AddCmd(0, Command.GameSetting, Command.RageBonusTimer, 0);
-            AddCmd(0, Command.GameSetting, Command.RageMax, 0);
-            AddCmd(0, Command.GameSetting, Command.RagePerKill, 0);
-            AddCmd(0, Command.GameSetting, Command.FreezeTimer, 0);
-
+            // PowerupSpawnStart is -1 here and in Bomber, where Classic and Arcade use 4.
             // PowerupTimer is 0 here and in Bomber, against 5 in Classic and Arcade.
-            AddCmd(0, Command.GameSetting, Command.PowerupTimer, 0);
-            AddCmd(0, Command.GameSetting, Command.GrenadesSupplies, 0);
+            AddBaseSettings(-1, 0, 0);
         }
 
         /// <summary>
@@ -428,6 +356,57 @@
         }
 
         /// <summary>
+        /// Appends the Spawn-0 GameSetting block shared by Classic and Survival, in the same key
+        /// order every script uses. Turbo, slow and rage are 0, PlayerUpTimer is -1, EnemySpawn is
+        /// 1 and every other key is 0, except the three powerup values passed in. GrenadesSupplies
+        /// is written twice, after GrenadesStart and after PowerupTimer, both times as 0. It only
+        /// appends to the current _script, so the caller must create the list first.
+        /// </summary>
+        private void AddBaseSettings(int powerupSpawnStart, int powerupSpawnSlide, int powerupTimer)
+        {
+            // Turbo, slow and rage are all set to 0 here, where Arcade and Bomber set them to 1.
+            AddCmd(0, Command.GameSetting, Command.AllowTurbo, 0);
+            AddCmd(0, Command.GameSetting, Command.AllowSlow, 0);
+            AddCmd(0, Command.GameSetting, Command.AllowRage, 0);
+            AddCmd(0, Command.GameSetting, Command.PowerupSpawnStart, powerupSpawnStart);
+            AddCmd(0, Command.GameSetting, Command.PowerupSpawnSlide, powerupSpawnSlide);
+            // -1 in Classic and Survival, where Arcade and Bomber use 125.
+            AddCmd(0, Command.GameSetting, Command.PlayerUpTimer, -1);
+            AddCmd(0, Command.GameSetting, Command.EnemySpawn, 1);
+            AddCmd(0, Command.GameSetting, Command.BlockersSpawn, 0);
+            AddCmd(0, Command.GameSetting, Command.SmartBlockersSpawn, 0);
+            AddCmd(0, Command.GameSetting, Command.GenBlockersSpawn, 0);
+            AddCmd(0, Command.GameSetting, Command.GenBabySpawn, 0);
+            AddCmd(0, Command.GameSetting, Command.GenBombSpawn, 0);
+            AddCmd(0, Command.GameSetting, Command.HiveSpawn, 0);
+            AddCmd(0, Command.GameSetting, Command.BombSpawn, 0);
+            AddCmd(0, Command.GameSetting, Command.GrenadesSpawn, 0);
+            AddCmd(0, Command.GameSetting, Command.GrenadesStart, 0);
+            AddCmd(0, Command.GameSetting, Command.GrenadesSupplies, 0);
+
+            AddCmd(0, Command.GameSetting, Command.GrenadePill, 0);
+            AddCmd(0, Command.GameSetting, Command.GrenadeHurt, 0);
+            AddCmd(0, Command.GameSetting, Command.GrenadeBonus, 0);
+            AddCmd(0, Command.GameSetting, Command.GrenadePillQty, 0);
+
+            AddCmd(0, Command.GameSetting, Command.BonusLifeSpawn, 0);
+
+            AddCmd(0, Command.GameSetting, Command.BombNuke, 0);
+            AddCmd(0, Command.GameSetting, Command.BombFreeze, 0);
+            AddCmd(0, Command.GameSetting, Command.BombScatter, 0);
+            AddCmd(0, Command.GameSetting, Command.BombCluster, 0);
+            AddCmd(0, Command.GameSetting, Command.BombClusterStorm, 0);
+            AddCmd(0, Command.GameSetting, Command.BombRage, 0);
+            AddCmd(0, Command.GameSetting, Command.RageBonusTimer, 0);
+            AddCmd(0, Command.GameSetting, Command.RageMax, 0);
+            AddCmd(0, Command.GameSetting, Command.RagePerKill, 0);
+            AddCmd(0, Command.GameSetting, Command.FreezeTimer, 0);
+
+            AddCmd(0, Command.GameSetting, Command.PowerupTimer, powerupTimer);
+            AddCmd(0, Command.GameSetting, Command.GrenadesSupplies, 0);
+        }
+
+        /// <summary>
         /// Appends one ScriptCommand built from the four arguments to the end of _script, with no
         /// checks. Repeated keys and any Spawn order are stored as given. _script must not be null,
         /// so call a Build method or assign Script first; otherwise _script.Add throws
